The value texts of a forecast entry in the weather list are hard to read. Bounds that differ slightly but round to the same whole degree show as "12°C - 12°C". Every range repeats its unit, and bounds delivered high-to-low appear backwards. A missing unit or wind direction leaves stray blanks behind.

Temperature and rain ranges should give the unit once, after the numbers. They should run from low to high and become a single value when both ends would read the same. No text should carry a blank for a missing unit or direction. Rounding, decimals and near-equal handling should stay.

The list shows each forecast entry through a handful of string properties on WetterItem, and each of the five for temperature, rain, pressure, humidity and wind currently builds its own text with string.Format. For temperature and rain there are two bounds, and the property decides between a single value and a range. That decision and the number formatting know nothing about each other, and the most visible problem comes from there.

m_TemperaturText asks CCompare.Compare, with 0.1 as third argument, whether the bounds are equal, and then prints whole numbers. The tolerance is much finer than what is printed. With 12.1 and 12.4 the difference is 0.3, so the comparison should report them as different, and both numbers then go through the "0" format and come out as 12. The present result is "12°C - 12°C", a range that says nothing. What matters to the reader is whether the two ends read differently, so the printed text has to take part in the decision.

The obvious small fix would be to raise the tolerance for temperature to 1. I don't want that, because distance is not the same thing as equal rounding. 12.4 and 12.6 are close together but print as 12 and 13, and today they show as a range; a tolerance of 1 would hide that difference. Comparing the two formatted strings answers exactly the question being asked, whatever the number of decimals.

I do keep the existing tolerance check in front of the text comparison. Without it, bounds such as 12.45 and 12.52, which differ by less than 0.1, would start to appear as "12 - 13°C", where the present lines treat them as one value and print the lower bound. Nobody gains from that change. So a range collapses when the tolerance says equal, exactly as now, or when both ends produce the same text, which is the new part.

The second annoyance is the repeated unit. 12.4 and 15.6 with °C give "12°C - 16°C" today, and rain of 0 and 2.36 with mm gives "0.0 mm - 2.4 mm" in a culture with a decimal point. The unit is one field for both bounds, so it can never differ between them and the repetition carries no information. Under the new lines these read "12 - 16°C" and "0.0 - 2.4 mm". Temperature keeps its unit directly against the number and rain keeps the blank before it, so single values look as they do now.

Negative temperatures deserve a thought, because the separator is a hyphen. Bounds of -5 and -2 become "-5 - -2°C". That is not pretty, but the blanks around the separator keep it unambiguous, and the present text has the same hyphen next to the same minus sign. Replacing the separator with a word would bring a language question into a formatter that has none today, so I leave it as it is.

Third, nothing orders the bounds. If the data has Von at 15.6 and Bis at 12.4, the present lines print "16°C - 12°C". I can't tell from here whether a provider really delivers that, but the text should not depend on it, and a range written from high to low invites misreading. The new code compares the raw numbers and puts the smaller one first. The swap happens only after both collapse checks, so a near-equal pair still prints the Von value as it does today, even if Von is marginally larger.

Fourth, the formats contain fixed blanks. Pressure is "{0:00} {1}", humidity "{0:0} {1}" and wind "{0:0} km/h {1}". With an empty unit or direction each ends in a trailing blank, and the rain range without a unit even gets two blanks before its hyphen. A label may hide a trailing blank, but it still counts in the text. Joining an addition only when there is something to add removes all of these cases with one rule. I count a unit made up only of whitespace as missing too, since it would leave the same gap.

As all five properties need the same joining rule and two need the same range rule, I put the rules in one place instead of correcting each property separately. A small internal static class beside WetterItem, called WetterWertText, fits: it needs no forecast entry, no page and no icon, only numbers and a unit. Private methods on WetterItem would also work, but that class already holds the mapping from data to properties, and the pure text rules are easier to test when no page has to exist.

The helper takes double for the numbers. The bounds are compared with a double tolerance now, so they are probably doubles, and an integer pressure or humidity would convert implicitly anyway. Units and the wind direction are taken as text, which is how they are printed at present. The number formats stay "0", "0.0" and "00", and double.ToString with a format follows the current culture just as string.Format does, so decimal separators and rounding don't move.

For pressure I keep the two-digit format even though a realistic value never needs the padding; 1013.4 still gives 1013 followed by the unit. Wind keeps its fixed km/h, so 14.6 with direction NW remains "15 km/h NW", and with no direction it becomes "15 km/h" without the blank at the end. Humidity likewise changes only when its unit is missing.

The item template binds its labels to these properties by name, using nameof on WetterItem. For that reason the property names, their string type and their visibility remain untouched, and the new texts reach the list without any other file changing. I know of no code that parses these strings back, though a search for such a use is still worth doing before relying on it. The XML element tags and the stored values are not involved at all, since only the display text is computed differently.

A test should pin the range rules down directly: 12.1 and 12.4 give a single "12°C", 12.4 and 12.6 give "12 - 13°C", 12.45 and 12.52 stay a single "12°C", and 15.6 with 12.4 comes out as "12 - 16°C". For rain, 0 and 2.36 should give one unit at the end, and the same pair without a unit should end in the digit. Because numbers follow the culture, the rain cases need a fixed culture or an expectation built from the current one.

Two more cases belong to the joining rule: wind with and without a direction, and pressure with an empty unit. Together they show that the blank belongs to the addition and not to the number. Finally, the comments on the properties have to match, since the temperature and rain comments describe the old texts with example output that will no longer be true.

@@ -4,7 +4,8 @@
  * of available providers and one XmlWetterErgebnis. XmlWetterErgebnis registers its own fields and
  * two lists: forecast entries, and icon items that those entries reference by index. WetterItem
  * wraps one forecast entry together with its whole result and its resolved icon, and turns the raw
- * values into display strings for a list view.
+ * values into display strings for a list view. WetterWertText holds the rules for the number, range
+ * and unit parts of those strings.
  */
 using ObbeNex.Base;
 using ObbeNex.Download;
@@ -151,14 +152,14 @@
         {
             get
             {
-                // When CCompare.Compare with the 0.1 argument reports both bounds as equal, a
-                // single value is shown; otherwise a range. Values are rounded to whole numbers,
-                // e.g. 12.4 and 15.6 with unit °C give "12°C - 16°C".
-                if (CCompare.Compare(m_Daten.m_XmlTemperaturVon.Value, m_Daten.m_XmlTemperaturBis.Value, 0.1) == 0)
-                {
-                    return string.Format("{0:0}{1}", m_Daten.m_XmlTemperaturVon.Value, m_Daten.m_XmlTemperaturEinheit.Value);
-                }
-                return string.Format("{0:0}{1} - {2:0}{3}", m_Daten.m_XmlTemperaturVon.Value, m_Daten.m_XmlTemperaturEinheit.Value, m_Daten.m_XmlTemperaturBis.Value, m_Daten.m_XmlTemperaturEinheit.Value);
+                // Whole numbers with the unit directly behind them, e.g. 12.4 and 15.6 with unit °C
+                // give "12 - 16°C", while 12.1 and 12.4 give just "12°C".
+                return WetterWertText.GetBereich(
+                    m_Daten.m_XmlTemperaturVon.Value,
+                    m_Daten.m_XmlTemperaturBis.Value,
+                    WetterWertText.Format_Ganzzahl,
+                    m_Daten.m_XmlTemperaturEinheit.Value,
+                    false);
             }
         }
 
@@ -167,12 +168,13 @@
             get
             {
                 // Same single-value-or-range rule as the temperature, but with one decimal and a
-                // space before the unit, e.g. 0 and 2.36 give "0.0 <unit> - 2.4 <unit>".
-                if (CCompare.Compare(m_Daten.m_XmlNiederschlagVon.Value, m_Daten.m_XmlNiederschlagBis.Value, 0.1) == 0)
-                {
-                    return string.Format("{0:0.0} {1}", m_Daten.m_XmlNiederschlagVon.Value, m_Daten.m_XmlNiederschlagEinheit.Value);
-                }
-                return string.Format("{0:0.0} {1} - {2:0.0} {3}", m_Daten.m_XmlNiederschlagVon.Value, m_Daten.m_XmlNiederschlagEinheit.Value, m_Daten.m_XmlNiederschlagBis.Value, m_Daten.m_XmlNiederschlagEinheit.Value);
+                // space before the unit, e.g. 0 and 2.36 give "0.0 - 2.4 <unit>".
+                return WetterWertText.GetBereich(
+                    m_Daten.m_XmlNiederschlagVon.Value,
+                    m_Daten.m_XmlNiederschlagBis.Value,
+                    WetterWertText.Format_EineNachkommastelle,
+                    m_Daten.m_XmlNiederschlagEinheit.Value,
+                    true);
             }
         }
 
@@ -180,9 +182,12 @@
         {
             get
             {
-                // The "00" format drops decimals and pads to at least two integer digits, e.g.
-                // 1013.4 becomes "1013" followed by the unit.
-                return string.Format("{0:00} {1}", m_Daten.m_XmlLuftdruckHoehe.Value, m_Daten.m_XmlLuftdruckEinheit.Value);
+                // Decimals are dropped, e.g. 1013.4 becomes "1013" followed by the unit.
+                return WetterWertText.GetWert(
+                    m_Daten.m_XmlLuftdruckHoehe.Value,
+                    WetterWertText.Format_GanzzahlZweistellig,
+                    m_Daten.m_XmlLuftdruckEinheit.Value,
+                    true);
             }
         }
 
@@ -190,7 +195,11 @@
         {
             get
             {
-                return string.Format("{0:0} {1}", m_Daten.m_XmlLuftfeuchtigkeitHoehe.Value, m_Daten.m_XmlLuftfeuchtigkeitEinheit.Value);
+                return WetterWertText.GetWert(
+                    m_Daten.m_XmlLuftfeuchtigkeitHoehe.Value,
+                    WetterWertText.Format_Ganzzahl,
+                    m_Daten.m_XmlLuftfeuchtigkeitEinheit.Value,
+                    true);
             }
         }
 
@@ -200,9 +209,95 @@
             {
                 // The speed is rounded to a whole number and the unit text is fixed as km/h, so
                 // the stored value must already be in kilometres per hour; the direction is
-                // appended as stored.
-                return string.Format("{0:0} km/h {1}", m_Daten.m_XmlWindGeschwindigkeitInKm.Value, m_Daten.m_XmlWindRichtung.Value);
-            }
+                // appended as stored, or left out together with its blank when there is none.
+                string Geschwindigkeit = WetterWertText.GetWert(
+                    m_Daten.m_XmlWindGeschwindigkeitInKm.Value,
+                    WetterWertText.Format_Ganzzahl,
+                    "km/h",
+                    true);
+                return WetterWertText.Anhaengen(Geschwindigkeit, m_Daten.m_XmlWindRichtung.Value, true);
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Text rules for the values of a forecast entry: how a number, a range of two numbers and a
+    /// unit are put together. Numbers are written in the current culture.
+    /// </summary>
+    internal static class WetterWertText
+    {
+        /// <summary>
+        /// Rounded to a whole number, e.g. 15.6 becomes "16".
+        /// </summary>
+        public const string Format_Ganzzahl = "0";
+
+        /// <summary>
+        /// Rounded to a whole number and padded to at least two digits.
+        /// </summary>
+        public const string Format_GanzzahlZweistellig = "00";
+
+        /// <summary>
+        /// Rounded to one decimal, which is always written.
+        /// </summary>
+        public const string Format_EineNachkommastelle = "0.0";
+
+        private const string Trenner_Bereich = " - ";
+
+        /// <summary>
+        /// Passed to CCompare.Compare; bounds it reports as equal count as one value.
+        /// </summary>
+        private const double Toleranz_Bereich = 0.1;
+
+        /// <summary>
+        /// One number followed by its unit; bLeerzeichen puts a blank between the two.
+        /// </summary>
+        public static string GetWert(double Wert, string Format, string? Einheit, bool bLeerzeichen)
+        {
+            return Anhaengen(Wert.ToString(Format), Einheit, bLeerzeichen);
+        }
+
+        /// <summary>
+        /// A range with the unit written once at its end, or a single value when both bounds say
+        /// the same; bLeerzeichen puts a blank before the unit.
+        /// </summary>
+        public static string GetBereich(double Von, double Bis, string Format, string? Einheit, bool bLeerzeichen)
+        {
+            return Anhaengen(GetBereichZahlen(Von, Bis, Format), Einheit, bLeerzeichen);
+        }
+
+        /// <summary>
+        /// Appends Zusatz to Text. A missing or blank Zusatz leaves Text as it is, so that no
+        /// stray blank remains at the end.
+        /// </summary>
+        public static string Anhaengen(string Text, string? Zusatz, bool bLeerzeichen)
+        {
+            if (string.IsNullOrWhiteSpace(Zusatz))
+            {
+                return Text;
+            }
+            return bLeerzeichen ? Text + " " + Zusatz : Text + Zusatz;
+        }
+
+        private static string GetBereichZahlen(double Von, double Bis, string Format)
+        {
+            string VonText = Von.ToString(Format);
+            string BisText = Bis.ToString(Format);
+
+            // The tolerance alone is not enough: 12.1 and 12.4 are different values, but both are
+            // written as "12" when rounded to whole numbers.
+            if (CCompare.Compare(Von, Bis, Toleranz_Bereich) == 0 || VonText == BisText)
+            {
+                return VonText;
+            }
+
+            // The lower bound always comes first, whatever order the data has.
+            if (Von > Bis)
+            {
+                return BisText + Trenner_Bereich + VonText;
+            }
+            return VonText + Trenner_Bereich + BisText;
         }
     }
 
